Assigning pageSize or pageNo through the property on AudioRouting_MonitorDependencyObject raises PropertyChanged twice for a single change, while the same change arriving through a binding or a direct SetValue raises it once. Listeners that react to paging changes therefore do their work twice, depending only on how the value was written. Each real change of either value should produce exactly one PropertyChanged event carrying that property's name, whatever the source of the write. Assigning the value already held should stay silent, and the property names, types and defaults should remain as they are.

The class reports changes to its two paging values along two routes at once. Each dependency property is registered with a metadata callback, and that callback raises PropertyChanged. Each setter also raises PropertyChanged itself, directly after calling SetValue. SetValue already runs the callback synchronously when the value differs, so a write through the setter is announced first from inside SetValue and then again by the setter.

With the default of 0, assigning pageSize = 25 shows it. Today the equality check passes, SetValue stores 25, OnPageSizeChanged raises "pageSize", control returns to the setter, and the setter raises "pageSize" a second time. Both events read 25, so the second says nothing new. If a binding moves the value from 25 to 50 instead, the setter is not involved and only the callback runs, giving one event. After the change both routes give one event: the assignment to 25 raises "pageSize" once, and the bound move to 50 still raises it once.

The extra event matters because a handler has no way to recognise it as a repeat. The effect also spreads. Suppose a listener answers a new page size by setting pageNo back to 0 while it holds 3. Today the first pageSize event triggers that write, which itself produces two pageNo events, and then the second pageSize event arrives and the handler tries again, this time hitting the early return. That is four events for two changes. Under the new lines it is one pageSize event and one pageNo event.

There are two ways to remove the duplicate, and only one is sound. Dropping the callbacks and leaving the setters to notify would silence every write that bypasses the setters. I know that this program attaches bindings to both pageSizeProperty and pageNoProperty, and that a handler is subscribed to PropertyChanged on such an object, so that route has to keep working. The callback sees a change from any source, which makes it the right owner of the event, and the setters should simply store.

Once the callbacks are the only source, they are two methods that differ only in a string literal. I prefer to have one callback serve both properties and take the name from e.Property.Name. The registered names are "pageSize" and "pageNo", exactly the strings raised today, so listeners that compare names see no difference. It also leaves a single line that raises the event for a value change, which makes it harder for the duplicate to creep back in. The guard on the cast stays as it is.

I am keeping the early return in the setters even though the property system would not run the callback for an equal value anyway. It does more than suppress an event: calling SetValue writes a local value, and on a property fed by a one-way binding that replaces the binding. Today assigning the current value leaves the binding alone because SetValue is never reached, and simplifying the setter down to a bare SetValue would quietly alter that. Assigning 25 when the value is already 25 therefore gives no event and no write, before and after.

What a different value does to a one-way binding is a separate matter, and I leave it alone. SetValue remains the call that stores the value, so assigning through the setter has the same effect on any binding as it does now. Nor do I add range checks or tie the page number to the size; the existing remarks say that neither is enforced, and that stays true. The one thing a caller can notice is that the second event after a setter write is gone. A handler that relied on being called twice would be affected, but since both events follow the store and read the same value, that is unlikely.

Some comments have to move with the code. The opening description says that each value has its own callback plus a setter that raises the event itself, and the remark in the pageSize setter says that listeners get two notifications. Both would become false, so they need to describe the shared callback and the single event. The pageNo setter deserves a short remark too, since a setter without a visible notification could tempt someone to put the call back.

A test should subscribe to PropertyChanged, record the names, and check each property separately. Setting pageSize to 25 from the default should record exactly one "pageSize", repeating the assignment should add nothing, and calling SetValue on pageSizeProperty with 50 should add exactly one more. The same sequence for pageNo should record only "pageNo", which also pins down that the shared callback reports the right property. A last case with a bound source is worthwhile: changing the source value should raise one event, and assigning an equal value beforehand should not break the binding.

@@ -1,8 +1,8 @@
 /*
  * Holds a page size and a page number as WPF dependency properties that start at 0 and notify
- * INotifyPropertyChanged listeners when they change. Like the other monitor objects, each value
- * has a static metadata callback that covers writes from any source, plus a setter that raises the
- * event itself.
+ * INotifyPropertyChanged listeners when they change. Both values share one static metadata
+ * callback that covers writes from any source and raises the event once per change. The setters
+ * only store the value and leave the notification to that callback.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +20,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Serves both pageSize and pageNo. It runs once for each change of value, whether the write
+        // came from a setter, a binding or SetValue, so nothing else should raise the event for them.
+        // The registered property name is the name that listeners receive.
+        private static void OnPageValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             var owner = d as AudioRouting_MonitorDependencyObject;
@@ -28,9 +31,9 @@
             {
                 return;
             }
-            owner.OnPropertyChanged("pageSize");
+            owner.OnPropertyChanged(e.Property.Name);
         }
-        public static readonly DependencyProperty pageSizeProperty = DependencyProperty.Register("pageSize", typeof(int), typeof(AudioRouting_MonitorDependencyObject), new FrameworkPropertyMetadata(OnPageSizeChanged));
+        public static readonly DependencyProperty pageSizeProperty = DependencyProperty.Register("pageSize", typeof(int), typeof(AudioRouting_MonitorDependencyObject), new FrameworkPropertyMetadata(OnPageValueChanged));
         public int pageSize
         {
             get
@@ -39,29 +42,19 @@
             }
             set
             {
-                // An equal value returns early. A different value makes SetValue fire
-                // OnPageSizeChanged before the setter's own call, so listeners get two pageSize
-                // notifications. Nothing here requires a positive size or links it to pageNo.
+                // An equal value returns early, so it never writes a local value over a binding.
+                // A different value makes SetValue fire OnPageValueChanged, which raises the one
+                // pageSize notification. Nothing here requires a positive size or links it to
+                // pageNo.
                 if (pageSize == value)
                 {
                     return;
                 }
                 SetValue(pageSizeProperty, value);
-                OnPropertyChanged("pageSize");
             }
         }
 
-        private static void OnPageNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            var owner = d as AudioRouting_MonitorDependencyObject;
-            if (owner is null)
-            {
-                return;
-            }
-            owner.OnPropertyChanged("pageNo");
-        }
-        public static readonly DependencyProperty pageNoProperty = DependencyProperty.Register("pageNo", typeof(int), typeof(AudioRouting_MonitorDependencyObject), new FrameworkPropertyMetadata(OnPageNoChanged));
+        public static readonly DependencyProperty pageNoProperty = DependencyProperty.Register("pageNo", typeof(int), typeof(AudioRouting_MonitorDependencyObject), new FrameworkPropertyMetadata(OnPageValueChanged));
         /// <summary>
         /// Whether pages count from 0 or 1 is not fixed here; the default is 0 and any int,
         /// negative included, is accepted and reported.
@@ -78,8 +71,8 @@
                 {
                     return;
                 }
+                // As with pageSize, OnPageValueChanged raises the notification.
                 SetValue(pageNoProperty, value);
-                OnPropertyChanged("pageNo");
             }
         }
 
